Today the IPC client raises its events directly from the pipe reading loop. If a subscriber throws, the exception is treated like a broken pipe. The connection is dropped and then reopened, and a handler that fails on the welcome snapshot makes the client reconnect again and again. If the `ConnectedChanged(true)` handler throws, the client can also stay marked as connected with a dead writer. A slow handler holds up reading as well.

Subscriber failures and slowness should never affect the connection. Events should still arrive in order on a background thread, and callers should have a way to learn that one of their handlers failed.

Right now `Receive` stores the parsed event in `_lastEvent` and calls `EventReceived?.Invoke(evt)` inline. `SetWriter` calls `ConnectedChanged?.Invoke(...)` inline too. Both run on the thread that executes `RunAsync`, inside its big `try`. That `try` ends in `catch (Exception)`, whose comment says it exists for "службы нет или пайп оборвался". Nothing there tells a transport failure apart from a bug in a subscriber. Any exception thrown by a handler climbs out of the read loop and is swallowed as if the pipe had died. The client then waits `RetryDelay` and reconnects.

Take a concrete case. A view-model handler throws a `NullReferenceException` when it first sees the snapshot. The service sends the snapshot right after the connect. `Receive` parses it, so the `JsonException` guard does not apply. It invokes the handler, and the exception unwinds through the `while` loop. The `finally` runs `SetWriter(null)`, subscribers get `ConnectedChanged(false)`, and the outer catch eats the exception. One second later the client connects again, gets the same snapshot, and throws again. The result is a reconnect roughly every second for as long as the bug exists. The user sees the service flap between connected and disconnected, and the real exception is never reported anywhere.

The `ConnectedChanged(true)` path is worse. `SetWriter(writer)` is called before the inner `try`/`finally`. If the handler throws there, the `finally` with `SetWriter(null)` never runs. `_writer` keeps pointing at a writer whose `await using` scope has just disposed it, so `IsConnected` stays true. `SendAsync` then fails with an `ObjectDisposedException` instead of the documented `InvalidOperationException`. On the next successful connect, `was` is already true, so no `ConnectedChanged(true)` is raised at all.

There is also a quieter cost. A handler that does real work, such as marshalling to the UI thread synchronously or running diagnostics, blocks `ReadLineAsync`. The service pushes every change and the periodic statistics. While a handler is busy, those lines pile up in the pipe buffer, and this client is what holds them back.

The cause is the same in all three problems: delivery to subscribers shares a call stack with pipe I/O. I want to separate the two. The reader thread will only update state (`_writer`, `_lastEvent`) and post a notification into a queue. A single dispatcher task drains the queue and invokes the handlers. Each invocation is wrapped in its own `try`/`catch`, so one failing handler call affects nothing else. For the queue I'll use an unbounded `System.Threading.Channels` channel with `SingleReader = true`. It is in the base library, needs one `using`, and its `ReadAllAsync` gives a clean completion path for dispose.

The smaller fix the code itself suggests would be to wrap the two `Invoke` calls in `try`/`catch` where they stand. That handles the exceptions but not the blocking reader. It also leaves the question of where the caught exception goes. A single queue with a single reader fixes both. It also keeps one property I need to preserve: all notifications come out in the order the reader produced them. That covers `ConnectedChanged(true)`, then the snapshot, then the updates, then `ConnectedChanged(false)`. Nothing is dropped or reordered, and everything still arrives on a background thread, as the class documentation already promises. I'll update that sentence in the summary so it states the new guarantees. A bounded channel is tempting against a runaway backlog. But dropping state changes would be worse than memory growth from a stuck subscriber. The service's traffic is small JSON lines, so unbounded is the right trade here.

Swallowing handler exceptions silently would only swap one invisible failure for another. So I'll add an `Action<Exception>` event that the dispatcher raises with the exception a subscriber threw. Callers can hook it to logging or telemetry. If that handler throws too, the exception is ignored, so it cannot stop delivery. This is the one name callers need to know, and the task only describes its purpose.

The notification closures read `EventReceived` and `ConnectedChanged` at dispatch time, not at post time. The consequence I care about is unsubscription. The diagnostics service detaches its handler when it shuts down, and it must not be called after that because an earlier event is still waiting in the queue. The flip side is a subscriber that attaches between a state change and its dispatch. It can see the same state twice, once through `IsConnected`/`LastEvent` and once through the event. That is how the view model already catches up on state. The same window already existed between the field assignment and the inline `Invoke`, so this adds no new class of behaviour. `_lastEvent` and `_writer` are still assigned on the reader thread before anything is posted. So `LastEvent` and `IsConnected` are never behind the events that announce them.

`Start` now has two tasks to launch. It starts the dispatcher and then the loop, still only once, using the same `_loop` check that `??=` gave before. If the client is never started, nothing is ever posted. The channel stays empty, and `_dispatch` stays null.

Dispose needs care over ordering. `DisposeAsync` cancels the token and awaits `_loop`, as today. The loop's `finally` posts `ConnectedChanged(false)` on its way out. After the loop has finished, nothing else will write. Only then do I call `TryComplete` on the writer and await `_dispatch`. `ReadAllAsync` delivers everything still queued before it ends, so subscribers still get the final disconnect during dispose, as they do now. After that, the `CancellationTokenSource` and semaphore are disposed. Any post after completion is a harmless `TryWrite` returning false. A handler that calls `DisposeAsync` on its own client would deadlock waiting for the dispatcher. That mirrors today, where it would wait on its own loop, so it is not a regression.

Rerun the earlier examples with the new code. A throwing snapshot handler now raises the failure event once with the `NullReferenceException`. The connection stays up, and the next update is still delivered to the same handler. A throwing `ConnectedChanged(true)` handler no longer interrupts `RunAsync` at all. The inner `try`/`finally` is entered, and when the pipe really closes, `SetWriter(null)` runs, so `IsConnected` becomes false correctly. A handler that sleeps for a while simply delays later notifications. Meanwhile `ReadLineAsync` keeps draining the pipe and `LastEvent` keeps moving.

Nothing else in the file changes. `SendAsync`, the retry timing, the JSON handling and the reconnect comment all stay as they are. The outer `catch (Exception)` still describes exactly what it catches now, because only transport errors reach it. Existing call sites keep compiling and behaving the same. That includes the constructor, `Start`, both events, `IsConnected`, `LastEvent`, the two VPN calls and `DisposeAsync`. The existing tests that wait for `ConnectedChanged` and then check `IsConnected` or `LastEvent` should still hold, because state is set before the notification is queued.

Tests should pin down four things. First, a subscriber that throws on the snapshot neither causes a `ConnectedChanged(false)` nor a second connection, and the exception reaches the failure event. Second, a throwing `ConnectedChanged` handler still lets `IsConnected` turn false when the server goes away. Third, notifications arrive in order: connected, snapshot, later events, disconnected. Fourth, a handler that blocks does not stop `LastEvent` from advancing.

@@ -3,6 +3,7 @@
 using System.Text;
 using ElroRen.Core;
 using ElroRen.Core.Ipc;
+using System.Threading.Channels;
 
 namespace ElroRen.App.Ipc;
 
@@ -10,7 +11,9 @@
 /// Клиент пайпа службы (<see cref="IpcProtocol.PipeName"/>): JSON по строкам, опции <see cref="Json"/>.
 /// Служба сразу шлёт снимок состояния, затем каждое изменение и статистику; клиент пишет
 /// <see cref="IpcRequest"/>. Пока службы нет, клиент раз за разом пробует подключиться снова.
-/// События приходят в фоновом потоке.
+/// События приходят по порядку в отдельном фоновом потоке, не в потоке чтения пайпа: медленный
+/// или падающий обработчик не тормозит чтение и не рвёт связь, его исключение уходит в
+/// <see cref="HandlerFailed"/>.
 /// </summary>
 public sealed class IpcClient : IAsyncDisposable
 {
@@ -22,7 +25,10 @@
     private readonly SemaphoreSlim _writeLock = new(1, 1);
     private volatile StreamWriter? _writer;
     private volatile IpcEvent? _lastEvent;
+    private readonly Channel<Action> _notifications =
+        Channel.CreateUnbounded<Action>(new UnboundedChannelOptions { SingleReader = true });
     private Task? _loop;
+    private Task? _dispatch;
 
     public IpcClient(string pipeName = IpcProtocol.PipeName) => _pipeName = pipeName;
 
@@ -32,12 +38,23 @@
     /// <summary>Каждое событие службы, включая приветственный снимок.</summary>
     public event Action<IpcEvent>? EventReceived;
 
+    /// <summary>
+    /// Обработчик <see cref="ConnectedChanged"/> или <see cref="EventReceived"/> бросил исключение.
+    /// Связь при этом не рвётся, следующие события доставляются как обычно.
+    /// </summary>
+    public event Action<Exception>? HandlerFailed;
+
     public bool IsConnected => _writer is not null;
 
     public IpcEvent? LastEvent => _lastEvent;
 
-    /// <summary>Запускает фоновый цикл: подключение, чтение, переподключение.</summary>
-    public void Start() => _loop ??= Task.Run(() => RunAsync(_cts.Token));
+    /// <summary>Запускает фоновый цикл (подключение, чтение, переподключение) и доставку событий.</summary>
+    public void Start()
+    {
+        if (_loop is not null) return;
+        _dispatch = Task.Run(DispatchAsync);
+        _loop = Task.Run(() => RunAsync(_cts.Token));
+    }
 
     public Task ConnectVpnAsync(ConnectPayload payload, CancellationToken ct) =>
         SendAsync(new IpcRequest { Op = IpcOp.Connect, Connect = payload }, ct);
@@ -116,14 +133,49 @@
         }
         if (evt is null) return;
         _lastEvent = evt;
-        EventReceived?.Invoke(evt);
+        Post(() => EventReceived?.Invoke(evt));
     }
 
     private void SetWriter(StreamWriter? writer)
     {
         var was = _writer is not null;
+        var connected = writer is not null;
         _writer = writer;
-        if (was != writer is not null) ConnectedChanged?.Invoke(writer is not null);
+        if (was != connected) Post(() => ConnectedChanged?.Invoke(connected));
+    }
+
+    /// <summary>
+    /// Ставит уведомление в очередь доставки. Подписчики читаются в момент доставки,
+    /// так что отписавшийся обработчик запоздалых событий не получит.
+    /// </summary>
+    private void Post(Action notify) => _notifications.Writer.TryWrite(notify);
+
+    private async Task DispatchAsync()
+    {
+        // очередь закрывается только в DisposeAsync, после остановки цикла чтения
+        await foreach (var notify in _notifications.Reader.ReadAllAsync().ConfigureAwait(false))
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception ex)
+            {
+                ReportHandlerFailure(ex);
+            }
+        }
+    }
+
+    private void ReportHandlerFailure(Exception ex)
+    {
+        try
+        {
+            HandlerFailed?.Invoke(ex);
+        }
+        catch (Exception)
+        {
+            // сбой самого обработчика ошибок глушим: доставку событий он не остановит
+        }
     }
 
     public async ValueTask DisposeAsync()
@@ -131,6 +183,9 @@
         _cts.Cancel();
         // цикл ловит свои ошибки сам и на отмене просто выходит
         if (_loop is not null) await _loop.ConfigureAwait(false);
+        // цикл остановлен, новых уведомлений не будет: досылаем очередь (в т.ч. отключение) и закрываем её
+        _notifications.Writer.TryComplete();
+        if (_dispatch is not null) await _dispatch.ConfigureAwait(false);
         _cts.Dispose();
         _writeLock.Dispose();
     }
